When a two-choice event is built, the check for whether a choice's effects already target a Character card is written out in full for each choice. The rule should exist once and apply identically to both, so the choices cannot drift apart. Generated events must not change.

Each choice gets a random story character only if none of its effects already names a Character card. That test appears twice, once over choice1Effects and once over choice2Effects, with identical lambda bodies: cast to ISpecificCardEffect, check for null, look the card up through CardService and compare its CardType. Both results also go through the same mutable local, anyChoiceEffectRelatesToCard, which is reassigned halfway down. Its name says "card" although the test is about Character cards specifically. Anyone who changes what counts as a related card has to remember to do it in both places.

I want the rule in one private method that takes the state and a choice's effects, with each branch asking it directly. Folding the whole block into a loop over the two choices would go further, but the branches are not the same: the second passes firstCharacterIdx so that both choices don't relate to the same character. A loop would have to hide that asymmetry, so I share only the predicate. The local then has no purpose, and the type pattern replaces the cast and null check with the same meaning.

Take a first choice with one effect on a Character card and a second whose only effect is not an ISpecificCardEffect. Today the flag is true, so the first pick is skipped; then it is reassigned to false and the second pick runs. With the shared method the answers are again true and false, so the same single pick happens. If an effect names a card of another type, the comparison fails in both forms and a character is still picked.

The order of work matters because the caller of SynthesizeEvent stores the returned random and carries on from it. The first check and pick still come before the second, and the predicate never touches random, so the draws stay in sequence. A test should pin that down with a fixed seed, covering a Character card effect on the first choice only, on the second only, on both and on neither.

@@ -334,24 +334,14 @@
 
                 // A choice whose effects already name a Character card is tied to that character,
                 // so no random story character is picked for it.
-                bool anyChoiceEffectRelatesToCard = choice1Effects.Any(e =>
-                {
-                    var specificCardEffect = e as ISpecificCardEffect;
-                    return specificCardEffect != null && this.CardService.GetCard(state, specificCardEffect.SpecificCardID).CardType == CardType.Character;
-                });
-                if (!anyChoiceEffectRelatesToCard)
+                if (!AnyEffectRelatesToCharacterCard(state, choice1Effects))
                 {
                     (firstCharacterIdx, random) = GetRandomStoryCharacterIdx(state, random, n);
                 }
 
-                anyChoiceEffectRelatesToCard = choice2Effects.Any(e =>
-                {
-                    var specificCardEffect = e as ISpecificCardEffect;
-                    return specificCardEffect != null && this.CardService.GetCard(state, specificCardEffect.SpecificCardID).CardType == CardType.Character;
-                });
                 // Passing firstCharacterIdx keeps both choices from relating to the same
                 // character; when it is -1, nothing is excluded.
-                if (!anyChoiceEffectRelatesToCard)
+                if (!AnyEffectRelatesToCharacterCard(state, choice2Effects))
                 {
                     (secondCharacterIdx, random) = GetRandomStoryCharacterIdx(state, random, n, firstCharacterIdx);
                 }
@@ -392,6 +382,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the effects names a specific card of type Character.
+        /// </summary>
+        private bool AnyEffectRelatesToCharacterCard(GameState state, ImmutableArray<IEffect> effects)
+        {
+            return effects.Any(e => e is ISpecificCardEffect specificCardEffect
+                && this.CardService.GetCard(state, specificCardEffect.SpecificCardID).CardType == CardType.Character);
+        }
+
+        /// <summary>
         /// Picks a character among the firstN most salient, weighted by saliency, and returns its
         /// index in state.StoryCharacters. For example, saliencies [5, 1, 3] with firstN 2 keep
         /// indices 0 and 2; excluding 0 leaves index 2.
